The text in the favorite-products registration misleads whoever reads it. The comments above the four command registrations talk about favorite orders, a local in the custom-invoker variant is named after redeemables, and a comment there says all the service's dependencies come from the provider and the invoker factory, though the error response handler does not. Neither public method says what must already be registered. Make the wording match what is registered and state those prerequisites for callers. Registrations, lifetimes, method signatures and parameter names must stay as they are, so existing callers notice nothing at run time.

I start by looking for a fault in the registrations themselves and do not find one I can defend from this code. The service and the favorite-products container are shared per scope, the commands are created per resolve, and every factory asks for dependencies that fit the type it builds. What is wrong is the description of that logic. It is wrong in ways that can send a maintainer to the wrong feature or to a wrong conclusion about where a dependency comes from, so that is what I correct.

The clearest case is the set of comments over the commands. The one above IGetFavoriteProductsCommand says it gets favorite orders, and the observable, add and remove registrations repeat the same word. The types beneath them are all about favorite products. Someone searching for the place where favorite orders are wired up lands here, and someone searching for favorite products has to decide whether the comment or the type is right. The custom-invoker method adds a third term by calling its FavoriteProductsService instance favoriteRedeemablesService. These look like leftovers from similar registration code, though that is only probable.

The more serious one is the comment over the hand-built service. It says the dependencies come from the provider and the invoker factory. Three do come from the provider and the invoker comes from the factory, but the error response handler is constructed on the spot. Take a host that registers its own handler and then calls ConfigureFavoriteProductsUsingCustomInvoker. Under the present lines the service receives a fresh ErrorResponseHandler, while the comment leads the host to expect the registered one. Under the new lines the service still receives a fresh one, and the comment now says so plainly.

I do consider making the old comment true by resolving the handler from the provider. That would alter what existing hosts need: one that never registers a handler works with this line today, and a required lookup would fail for it. An optional lookup with a fallback depends on how the container answers for an unregistered type, which would still have to be checked. Correcting the statement is the safe repair, and it leaves a real design choice open for anyone who wants to make it deliberately.

The parameter favoriteOrdersService has the same misnomer, and renaming it is tempting. It belongs to a public extension method, though, and C# lets callers pass arguments by name. A call such as ioc.ConfigureFavoriteProducts(favoriteOrdersService: c => service) compiles today and would stop compiling after a rename. With the name kept it compiles and registers the same factory as before. I therefore leave it alone and let its documentation say that it builds the favorite-products service and why the name remains.

For the redeemables local I can either rename it or drop it. It exists only to be returned on the next statement, so returning the constructed object straight from the lambda removes the wrong name without inventing another. The constructor arguments keep their order, which means the provider lookups still happen in the same sequence and platformInvoker still runs last. The lambda still has to produce an IFavoriteProductsService, and the conversion from FavoriteProductsService that the return statement relies on applies equally to an expression body.

The prerequisites belong on the methods, because that is where a caller meets them. The factories run on resolution, so a missing dependency probably surfaces far from the configuration call. The basic method needs IUserContextContainer, IOrderingStateService and IUserService. The custom-invoker one also needs IConnectivityService and ILoggerFactory. I word this as something the container must supply when the feature is resolved, not when the method is called, since nothing in these factories demands that the dependencies be registered first.

One wording trap is the word container, which here can mean either the IoC container or IFavoriteProductsContainer. The documentation qualifies it wherever both could be meant. I also describe the invoker factory as running each time a service is built, which is exactly what calling platformInvoker inside the service factory does, and I avoid promising anything about how many scopes a host creates.

No test can fail on a comment, so the checks worth having guard the one piece of code that takes a new shape. With the required dependencies registered and an invoker factory supplied, resolving IFavoriteProductsService should yield a FavoriteProductsService, and the factory should have been called with the provider. A call that passes favoriteOrdersService by name is also worth compiling in a test, because it pins the compatibility that made me keep that name.

@@ -16,6 +16,20 @@
 {
     public static class FavoriteProductsContainerExtensions
     {
+        /// <summary>
+        /// Registers the favorite-products service, the favorite-products container and the commands.
+        /// The service and that container are shared per scope; each command is created per resolve.
+        /// </summary>
+        /// <param name="ioc">
+        /// The IoC container to register in. When the feature is resolved, it must be able to supply
+        /// <see cref="IUserContextContainer" />, <see cref="IOrderingStateService" /> and
+        /// <see cref="IUserService" />.
+        /// </param>
+        /// <param name="favoriteOrdersService">
+        /// Builds the favorite-products service, not an orders service. The parameter name is kept
+        /// for callers that pass it by name.
+        /// </param>
+        /// <returns>The same IoC container, for chaining.</returns>
         public static ISimpleIoc ConfigureFavoriteProducts(this ISimpleIoc ioc,
             Func<IServiceProvider, IFavoriteProductsService> favoriteOrdersService)
         {
@@ -27,7 +41,7 @@
                     new FavoriteProductsContainer(ioc.Get<IUserContextContainer>(), ioc.Get<IOrderingStateService>()),
                 Reuse.InstancePerScope);
 
-            // Get favorite orders
+            // Get favorite products
             ioc.Register<IGetFavoriteProductsCommand>(() =>
                     new GetFavoriteProductsCommand(
                         ioc.Get<IFavoriteProductsService>(),
@@ -35,17 +49,17 @@
                         ioc.Get<IUserService>()),
                 Reuse.InstancePerResolve);
 
-            // Get favorite orders observable
+            // Get favorite products observable
             ioc.Register<IGetFavoriteProductsObservableCommand>(
                 () => new GetFavoriteProductsObservableCommand(ioc.Get<IFavoriteProductsContainer>()),
                 Reuse.InstancePerResolve);
 
-            // Add favorite order
+            // Add favorite product
             ioc.Register<IAddFavoriteProductCommand>(() => new AddFavoriteProductCommand(
                 ioc.Get<IFavoriteProductsService>(),
                 ioc.Get<IOrderingStateService>()), Reuse.InstancePerResolve);
 
-            // Remove favorite order
+            // Remove favorite product
             ioc.Register<IRemoveFavoriteProductCommand>(() => new RemoveFavoriteProductCommand(
                     ioc.Get<IFavoriteProductsService>(),
                     ioc.Get<IOrderingStateService>()),
@@ -54,22 +68,33 @@
             return ioc;
         }
 
+        /// <summary>
+        /// Registers the favorite-products feature with a service built around a caller-supplied
+        /// platform invoker.
+        /// </summary>
+        /// <param name="ioc">
+        /// The IoC container to register in. Besides what <see cref="ConfigureFavoriteProducts" />
+        /// needs, it must be able to supply
+        /// <see cref="Framework.Core.Services.Connectivity.IConnectivityService" /> and
+        /// <see cref="Microsoft.Extensions.Logging.ILoggerFactory" /> when the service is resolved.
+        /// </param>
+        /// <param name="platformInvoker">
+        /// Builds the platform invoker. It runs each time a service is built.
+        /// </param>
+        /// <returns>The same IoC container, for chaining.</returns>
         public static ISimpleIoc ConfigureFavoriteProductsUsingCustomInvoker(this ISimpleIoc ioc,
             Func<IServiceProvider, IFavoriteProductPlatformInvoker> platformInvoker)
         {
-            // The service is built by hand here, so its dependencies come from the provider and
-            // the invoker factory.
+            // The service is built by hand here. Its dependencies come from the provider and the
+            // invoker factory, except for the error response handler: that one is always created
+            // here, and a handler registered in the IoC container is not used.
             ioc.ConfigureFavoriteProducts(c =>
-            {
-                var favoriteRedeemablesService = new FavoriteProductsService(
+                new FavoriteProductsService(
                     c.GetRequiredService<IFavoriteProductsContainer>(),
                     c.GetRequiredService<Framework.Core.Services.Connectivity.IConnectivityService>(),
                     new ErrorResponseHandler.ErrorResponseHandler(),
                     c.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>(),
-                    platformInvoker(c));
-
-                return favoriteRedeemablesService;
-            });
+                    platformInvoker(c)));
 
             return ioc;
         }
